The registry readers hand back null whenever a value is stored as a number. A REG_DWORD or REG_QWORD set by regedit, a policy or an install script, for example Synchronization\NumberOfLocalVersions, reaches callers as null. They then get neither the number nor their default. Reads should return such numbers as their plain decimal text, the same text regedit shows, in all three readers (per-user application key, explicit current-user path, local machine in both views). String values, missing values and value kinds with no single text form should behave exactly as they do today.

There are three readers in this helper, and they share one flaw. `GetSetting` reads under the per-user application key, `GetSetting2` reads under an explicit HKEY_CURRENT_USER path, and `GetPredefinedKeyInLocalMachine` reads HKEY_LOCAL_MACHINE, trying the process's own view first and then the 64-bit view. Each one calls `GetValue(Key, Default)` and then keeps the result only if it is a string. `GetSetting` and `GetSetting2` do this with `RegistryValue as string`. The local-machine reader does it with an explicit `is string` test, which appears twice, and its comment states the effect outright: "Non-string values such as DWORDs return null instead of Default."

The cause is how .NET reports value kinds. `GetValue` returns a REG_DWORD as a boxed `int` and a REG_QWORD as a boxed `long`, so the `as string` cast quietly produces null. The rest of the program treats every setting as text. It compares "True" and "False", and reads numbers such as "NumberOfLocalVersions" with a default of "0" and probably parses them. When a value is created as a DWORD, the most natural type for a number in regedit or in deployment tooling, the callers get null. They do not get the stored number, and they do not get the default they passed. Depending on the caller, that is either a null dereference or a setting that silently has no effect.

A concrete case: NumberOfLocalVersions stored as REG_DWORD 3. Today `GetSetting2(@"Software\CyvovoMibeRo\Valnetix\Common\", "Synchronization", "NumberOfLocalVersions", "0")` opens the key and gets a boxed 3. The `as string` cast yields null, and null is returned. After the change the same call returns "3". When the value is missing, both versions return "0", because `GetValue` hands back the string default. When it is a REG_SZ "3", both versions return "3".

I want one conversion routine, a private static `RegistryValueToSetting(object)`, that all three readers share. Strings come back exactly as stored. That covers REG_SZ, and REG_EXPAND_SZ too, which `GetValue` has already expanded. An `int` becomes its decimal text, and a `long` likewise. Anything else gives null: REG_BINARY arrives as `byte[]` and REG_MULTI_SZ as `string[]`. The existing behaviour for these kinds is null, the local-machine comment documents that null, and I don't want to invent a text format for them, such as a separator for multi-strings, that no one has agreed on.

One edge case needs care. A DWORD is unsigned in the registry, but .NET hands it back as a signed `int`. A value of 0xFFFFFFFF arrives as -1, while regedit shows it as 4294967295. Someone who checks the value in regedit and then sees "-1" in the program would rightly be confused. So I reinterpret the bits with `unchecked((uint)(int)RegistryValue)` before formatting, and do the same for QWORD with `ulong`. For that example the new reader returns "4294967295". The present one returns null.

Formatting uses `CultureInfo.InvariantCulture`. Integer formatting without a format string carries no group separators, but the invariant culture keeps the text independent of the user's regional settings on principle, and that is what a parse on another machine expects. This needs `using System.Globalization;` at the top of the file. Nothing else new is needed: `uint`, `ulong` and the casts are language keywords.

The code suggests other approaches that I reject. `Convert.ToString(object)` would be shorter, but it formats with the current culture and keeps the signed interpretation. It would also turn a `byte[]` into "System.Byte[]" and a `string[]` into "System.String[]", and pass those off as setting values, which is worse than null. Checking `GetValueKind` first would mean a second registry call and its own handling for missing values. The runtime type of the object that `GetValue` already returned tells me the same thing. Returning `Default` for unconvertible kinds instead of null is also tempting, but it changes a result that the local-machine method documents, so I leave it.

The call sites shrink. In `GetSetting` and `GetSetting2`, the block after `RegKey.Close()` currently checks for null, casts and returns. It collapses to one `return RegistryValueToSetting(RegistryValue);`. The `string SettingValue;` locals become unused and go, so the compiler does not warn about them. The old comment "Return null if no value was found" was never really accurate. With a non-null default, `GetValue` cannot return null for a missing value. That comment goes with the block it described. `GetSetting`'s comment about the default being returned only when the key exists but the value does not is not true, since a missing key also returns the default, but it stays.

In `GetPredefinedKeyInLocalMachine` both branches get the same treatment. In the default-view branch, `object RegistryValue = RegKey.GetValue(Key, Default);` and `RegKey.Close();` stay, and the nested null and `is string` checks become one return through the helper. In the 64-bit fallback inside the `using` blocks, the value is read from `myKey` and returned through the helper too. The `myKey == null` test that returns `Default` is untouched, so a key missing from both views still yields `Default`. The comment about DWORDs returning null is now false and goes away. The `<returns>` documentation on this method and on `GetSetting` changes to say what comes back now.

The structure of the local-machine lookup stays exactly as it is. The order of views is the same, the 64-bit fallback is tried only when the key is absent from the default view, and opening and closing are unchanged. Widening which views are searched would be a different change, with its own risks for whatever relies on the current order. Here only the interpretation of the value found changes.

The write side is not touched. `SaveSetting` and `SaveSetting2` pass a `string` to `SetValue`, which stores REG_SZ, so everything the program writes itself still reads back byte for byte as before. The difference shows only for values that someone else created with a numeric type, and for those callers previously got null.

For callers this is strictly additive. Every call that worked before got a string back, and still gets the identical string. The calls that change are those that got null because a value was numeric. The common-folder lookup in `GetCommonFilesFolder` goes through `GetSetting2` and compares against an empty string. A numeric Folder value used to come back null there, so the setup form was skipped and null was returned. Now it comes back as digits, which is no worse. It is not a realistic way to store a folder anyway.

A test should pin these cases down for each of the three readers. Create a scratch key under HKEY_CURRENT_USER, or under the application data key for `GetSetting`, and write a REG_SZ "abc", a REG_DWORD 3, a REG_DWORD 0xFFFFFFFF, a REG_QWORD 5 and a REG_BINARY value. Expect "abc", "3", "4294967295", "5" and null respectively. A missing value should return the passed default, a missing key should return the default, and a null default should still be treated as "". For the local-machine reader, the same expectations should hold in the default view and, where a test machine allows writing there, in the 64-bit fallback branch.

I also want a round-trip case. Something written with `SaveSetting2` as "True" must read back as "True" through `GetSetting2`. That guards the string path against any accidental change in the shared routine, since that path is what nearly every caller depends on today.

@@ -1,4 +1,5 @@
 using Microsoft.Win32;
+using System.Globalization;
 using System.Windows.Forms;
 namespace Bw_Common
 {
@@ -64,13 +65,13 @@
         /// <param name="Section"></param>
         /// <param name="Key"></param>
         /// <param name="Default"></param>
-        /// <returns></returns>
+        /// <returns>the stored text, a DWORD or QWORD value as decimal text, Default when the key or
+        /// value is missing, or null for value kinds without a text form</returns>
         public static string GetSetting(string Section, string Key, string Default)
         {
             // Reads from the per-user application data key, so each user and application version
             // has its own values.
             RegistryKey RegKey;
-            string SettingValue;
             object RegistryValue;
 
             // use Application.UserAppDataRegistry.OpenSubKey method to open settings key.
@@ -86,16 +87,8 @@
                 RegistryValue = RegKey.GetValue(Key, Default);
                 RegKey.Close();
 
-                // Return null if no value was found
-
-                if (RegistryValue == null)
-                    return null;
-
-                // Make sure the registry value contains a string
-                SettingValue = RegistryValue as string;
-
-                // if it does contain a string, return that, otherwise return null
-                return SettingValue;
+                // Numbers come back as text; value kinds without a text form give null.
+                return RegistryValueToSetting(RegistryValue);
             }
             else
                 return Default;
@@ -132,7 +125,6 @@
         public static string GetSetting2(string SearchKey, string Section, string Key, string Default)
         {
             RegistryKey RegKey;
-            string SettingValue;
             object RegistryValue;
 
             // open the settings key under the current user.
@@ -147,16 +139,8 @@
                 RegistryValue = RegKey.GetValue(Key, Default);
                 RegKey.Close();
 
-                // Return null if no value was found
-
-                if (RegistryValue == null)
-                    return null;
-
-                // Make sure the registry value contains a string
-                SettingValue = RegistryValue as string;
-
-                // if it does contain a string, return that, otherwise return null
-                return SettingValue;
+                // Numbers come back as text; value kinds without a text form give null.
+                return RegistryValueToSetting(RegistryValue);
             }
             else
                 return Default;
@@ -169,7 +153,8 @@
         /// <param name="Section"></param>
         /// <param name="Key"></param>
         /// <param name="Default"></param>
-        /// <returns>predefined keys</returns>
+        /// <returns>predefined key value as text, a DWORD or QWORD value as decimal text, Default when
+        /// the key is missing in both views, or null for value kinds without a text form</returns>
         public static string GetPredefinedKeyInLocalMachine(string SearchKey, string Section, string Key, string Default)
         {
             // address of the registry key I need to open
@@ -182,16 +167,7 @@
             {
                 object RegistryValue = RegKey.GetValue(Key, Default);
                 RegKey.Close();
-                if (RegistryValue != null)
-                {
-                    // Non-string values such as DWORDs return null instead of Default.
-                    if (!(RegistryValue is string))
-                    {
-                        return null;
-                    }
-                    return (string)RegistryValue;
-                }
-                return null;
+                return RegistryValueToSetting(RegistryValue);
             }
             else
             {
@@ -204,17 +180,39 @@
                     if (myKey == null)
                         return Default;
                     object RegistryValue = myKey.GetValue(Key, Default);
-                    if (RegistryValue != null)
-                    {
-                        if (!(RegistryValue is string))
-                        {
-                            return null;
-                        }
-                        return (string)RegistryValue;
-                    }
-                    return null;
+                    return RegistryValueToSetting(RegistryValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a value read from the registry into the text the Get methods return.
+        /// String values (REG_SZ, REG_EXPAND_SZ) come back unchanged, DWORD and QWORD values come
+        /// back as their unsigned decimal text, as regedit shows them, and any other kind
+        /// (binary, multi-string) gives null.
+        /// </summary>
+        /// <param name="RegistryValue">value returned by RegistryKey.GetValue</param>
+        /// <returns>setting text or null</returns>
+        private static string RegistryValueToSetting(object RegistryValue)
+        {
+            if (RegistryValue == null)
+                return null;
+
+            // Text values are returned exactly as stored.
+            string SettingValue = RegistryValue as string;
+            if (SettingValue != null)
+                return SettingValue;
+
+            // REG_DWORD arrives as a signed int and REG_QWORD as a signed long. Reinterpret them as
+            // unsigned so 0xFFFFFFFF reads 4294967295 rather than -1, and format them with the
+            // invariant culture so the text parses back the same way on every machine.
+            if (RegistryValue is int)
+                return unchecked((uint)(int)RegistryValue).ToString(CultureInfo.InvariantCulture);
+            if (RegistryValue is long)
+                return unchecked((ulong)(long)RegistryValue).ToString(CultureInfo.InvariantCulture);
+
+            // Binary and multi-string values have no single text form.
+            return null;
         }
     }
 }
